The supplier age analysis report can understate what is owed to a supplier whose postings sit under more than one spelling of its account code. Unallocated payments are collected from every spelling, but audited balances and period figures come from only one of them, so a payment can be deducted while the invoice it relates to is ignored, or the supplier can vanish from the report. Amounts are also lost when two account rows differ only in letter case. The report should count every audited and unallocated amount belonging to a supplier exactly once.

The report works out each supplier's net due from two figures: the audited balance and the pool of unallocated payments. They are supposed to describe the same set of accounts, because one is subtracted from the other to give rev0. At the moment they do not, and that is the root of the problem.

For each supplier the code asks GetSupplierAccountAliases for the account spellings to try. The audited lookup walks that sequence and breaks at the first alias found in auditDict, so one row supplies NetAudited and all the period grosses. The next loop walks the same sequence without a break and adds up every match in unallIndex. The existing comment even states this difference outright, but nothing about the arithmetic justifies it.

Suppose a supplier has two aliases with audited rows. The first has NetAudited 1000 and GrossP0 1000; the second has NetAudited 500 and GrossP1 500, plus an unallocated payment of 500. Under the present lines netBal is 1000, totalUnallocated is 500 and rev0 is 500, with gross1 at 0. The payment is taken from the first account's balance although the liability it sits beside never enters the sum. With both accounts pooled, netBal is 1500, rev0 is 1000, gross0 is 1000 and gross1 is 500.

A second case is worse, because nothing on the page hints at it. If the first alias has a row that nets to 0 and the second carries 750, with no unallocated payments, netBal and rev0 are both 0 today. The test that follows sees all three amounts within 0.01 of zero and moves on to the next supplier, so a real liability of 750 is simply absent. After pooling, netBal is 750 and that test lets the supplier through.

The same kind of loss happens earlier, when the dictionaries are filled. Both use case-insensitive keys, and both keep only the first row when two account codes differ only in case. If rows for ab12 and AB12 arrive with 300 and 200, the entry holds whichever came first and the other amount is gone. Whether the database returns such pairs probably depends on the collation of the account column, but the existing comments plainly expect the situation, and dropping money is the wrong answer to it.

The opposite repair would be to stop the unallocated loop at its first match as well. That would make the two sides symmetrical, yet it would throw away payments as well as invoices, and the two loops could still settle on different aliases whenever one account has only audited rows and another only unallocated ones. Summing both sides is the only choice that keeps every amount and keeps the subtraction meaningful.

I also considered folding the aliases together in SQL, but the alias rule lives in C#, and restating it in two queries would invite drift. The rows are already in memory and indexed by account, so adding them up there is cheap and leaves both queries as they are.

Pooling needs somewhere to accumulate seven figures: the net balance and the grosses for P0 to P5. A dynamic row is an awkward accumulator, so I prefer a small private type with named properties, able to absorb either a query row or the totals of another account. Reading a row keeps the current treatment of null sums as zero. GrossP6 stays out of it, since the gross values taken from the audited row here stop at gross5.

Summing over aliases brings one new hazard. If the alias sequence ever yields the same code twice, or two codes differing only in case, both resolve to the same dictionary entry and its amount would be added twice. The audited side is immune today because of the break, but the unallocated side is already exposed. I therefore track the aliases seen with the same ordinal case-insensitive comparer as the dictionaries and skip repeats for both sums. With a repeated alias and an unallocated entry of 200, today's total is 400 and the corrected total is 200.

The clamp on the period grosses needs a deliberate decision. Today each gross is raised to at least zero from a single row. Once several accounts contribute, I can clamp each account first or clamp the pooled result. If one alias has GrossP0 of -100 and another has 300, clamping first gives 300 and clamping last gives 200. The second is right for a supplier-level schedule, because a reversal under one spelling should offset a charge under another. The pooled figure still cannot go below zero, so the reason given for the clamp continues to hold.

Suppliers without any audited row must keep behaving as they do. An empty set of totals gives a netBal of 0 and six zero grosses, which is what the null checks produce now, so a supplier with only unallocated payments of 200 still ends up with rev0 of -200. Starting from an empty accumulator also removes the need for those null checks, and the gross lines become simple reads. A supplier with one matching alias and no case duplicates gets the same figures as before.

Some visible numbers will change, and that is intended: suppliers spread over several account spellings may show a different audited balance, net due and age split, and a few may appear for the first time. The method's signature and return type do not move, so the report generation code that awaits GenerateSupplierAgeAnalysisPdfAsync is unaffected. The comments describing first-match and first-value behaviour become false and have to be rewritten, along with the overview at the top, which should say that both figures are summed over aliases.

One assumption still has to be checked. GetSupplierAccountAliases should return spellings that belong to one supplier only. If two suppliers could share an alias, its audited balance would now be included for both, just as its unallocated payments already are. The method probably produces only formatting variants of a single code, but a quick look at its rules is worthwhile before relying on that.

Tests should pin the two-account example, with net due 1000 rather than 500, and the supplier whose first alias nets to zero but whose second holds 750. Beyond those, I want a pair of rows differing only in case on both the audited and the unallocated side, a repeated alias that counts once, the -100 and 300 gross pair giving 200, and a supplier with a single account to confirm that ordinary figures stay put. Since the method returns PDF bytes, such tests probably have to examine the line items before rendering or read the text of the finished document.

@@ -2,7 +2,8 @@
  * Builds a supplier age analysis PDF for the current month, with periods held as integers of the
  * form year*100+month. The method runs three queries in turn: supplier metadata, per-account
  * audited totals for the current and six prior periods, and per-account unallocated payments. The
- * last two are indexed in case-insensitive dictionaries. Each in-scope supplier's balance net of
+ * last two are pooled per account in case-insensitive dictionaries, and both are then summed over
+ * every account alias of a supplier. Each in-scope supplier's balance net of
  * unallocated payments is then spread over age buckets, newest period first. The resulting line
  * items are sorted and handed to BuildAgeAnalysisQuestPdf, which produces the returned bytes.
  */
@@ -21,6 +22,45 @@
 {
     public partial class AutoReportPdfService : IAutoReportPdfService
     {
+        /// <summary>
+        /// Audited figures pooled over one or more rows of the audit query. The period grosses are
+        /// plain sums and may be negative; clamping to zero is left to the bucketing step.
+        /// </summary>
+        private sealed class SupplierAuditTotals
+        {
+            public decimal NetAudited { get; private set; }
+            public decimal GrossP0 { get; private set; }
+            public decimal GrossP1 { get; private set; }
+            public decimal GrossP2 { get; private set; }
+            public decimal GrossP3 { get; private set; }
+            public decimal GrossP4 { get; private set; }
+            public decimal GrossP5 { get; private set; }
+
+            /// <summary>Adds one row of the audit query, reading null sums as zero.</summary>
+            public void AddRow(dynamic row)
+            {
+                NetAudited += Convert.ToDecimal(row.NetAudited ?? 0);
+                GrossP0 += Convert.ToDecimal(row.GrossP0 ?? 0);
+                GrossP1 += Convert.ToDecimal(row.GrossP1 ?? 0);
+                GrossP2 += Convert.ToDecimal(row.GrossP2 ?? 0);
+                GrossP3 += Convert.ToDecimal(row.GrossP3 ?? 0);
+                GrossP4 += Convert.ToDecimal(row.GrossP4 ?? 0);
+                GrossP5 += Convert.ToDecimal(row.GrossP5 ?? 0);
+            }
+
+            /// <summary>Adds the totals already pooled for another account.</summary>
+            public void AddTotals(SupplierAuditTotals other)
+            {
+                NetAudited += other.NetAudited;
+                GrossP0 += other.GrossP0;
+                GrossP1 += other.GrossP1;
+                GrossP2 += other.GrossP2;
+                GrossP3 += other.GrossP3;
+                GrossP4 += other.GrossP4;
+                GrossP5 += other.GrossP5;
+            }
+        }
+
         /// <summary>
         /// The result depends on the ordering of steps below: both dictionaries must be filled
         /// before the supplier loop, because each supplier is looked up by its account aliases
@@ -141,14 +181,21 @@
             // table.
             var auditRowsAll = (await conn.QueryAsync<dynamic>(auditSql, new { P0 = p0, P1 = p1, P2 = p2, P3 = p3, P4 = p4, P5 = p5, P6 = p6 }, commandTimeout: 120)).ToList();
             // Ordinal case-insensitive keys mean an account code matches regardless of letter
-            // case; if two grouped rows differ only in case, the first one returned is kept.
-            var auditDict = new Dictionary<string, dynamic>(StringComparer.OrdinalIgnoreCase);
+            // case; if two grouped rows differ only in case, their figures are added together.
+            var auditDict = new Dictionary<string, SupplierAuditTotals>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in auditRowsAll)
             {
                 // A null AccountCode becomes an empty string and is then skipped by the whitespace
                 // check.
                 string key = Convert.ToString(r.AccountCode ?? "");
-                if (!string.IsNullOrWhiteSpace(key) && !auditDict.ContainsKey(key)) auditDict[key] = r;
+                if (string.IsNullOrWhiteSpace(key)) continue;
+
+                if (!auditDict.TryGetValue(key, out var totals))
+                {
+                    totals = new SupplierAuditTotals();
+                    auditDict[key] = totals;
+                }
+                totals.AddRow(r);
             }
 
             // 3. Fetch and pool unallocated payments by account
@@ -180,10 +227,12 @@
             foreach (var row in unallAllRows)
             {
                 string code = Convert.ToString(row.AccountCode ?? "");
-                // First value wins on a case-only duplicate, matching the handling of the audit
-                // dictionary.
-                if (!string.IsNullOrWhiteSpace(code) && !unallIndex.ContainsKey(code))
-                    unallIndex[code] = Convert.ToDecimal(row.UnallocatedPayment ?? 0);
+                if (string.IsNullOrWhiteSpace(code)) continue;
+
+                // Case-only duplicates are added together, matching the handling of the audit
+                // dictionary; a code not seen before starts from zero.
+                unallIndex.TryGetValue(code, out decimal pooled);
+                unallIndex[code] = pooled + Convert.ToDecimal(row.UnallocatedPayment ?? 0);
             }
 
             // 4. Aggregate and bucket age schedule
@@ -203,26 +252,26 @@
                 string crName = Convert.ToString(supp.CrName ?? crNumber) ?? crNumber;
                 int subTypes = Convert.ToInt32(supp.SubTypes ?? 0);
 
-                // The audit lookup stops at the first alias that has a row, so only one alias
-                // contributes audited figures, while unallocated payments below are summed across
-                // every matching alias.
+                // Audited figures and unallocated payments are both summed over every matching
+                // alias, so payments are set against the liabilities of the same accounts. Aliases
+                // that differ only in case hit the same dictionary entry, so repeats are skipped
+                // to avoid counting that entry twice.
                 var aliases = GetSupplierAccountAliases(crNumber);
-                dynamic? audit = null;
-                foreach (string al in aliases)
-                {
-                    if (auditDict.TryGetValue(al, out audit)) break;
-                }
-
+                var seenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var audit = new SupplierAuditTotals();
                 decimal totalUnallocated = 0m;
                 foreach (string al in aliases)
                 {
+                    if (!seenAliases.Add(al)) continue;
+
+                    if (auditDict.TryGetValue(al, out var accountTotals)) audit.AddTotals(accountTotals);
                     if (unallIndex.TryGetValue(al, out decimal v)) totalUnallocated += v;
                 }
 
                 // A supplier with no audit row still gets a zero balance, so it can appear solely
                 // because of unallocated payments. For example, a netBal of 1000 with 200
                 // unallocated gives rev0 = 800.
-                decimal netBal = (audit != null) ? Convert.ToDecimal(audit.NetAudited ?? 0) : 0m;
+                decimal netBal = audit.NetAudited;
                 decimal rev0 = netBal - totalUnallocated;
 
                 // Suppliers are dropped only when the net due, the audited balance and the
@@ -230,13 +279,14 @@
                 if (Math.Abs(rev0) <= 0.01m && Math.Abs(netBal) <= 0.01m && Math.Abs(totalUnallocated) <= 0.01m) continue;
 
                 // Negative period grosses are clamped to zero so that they cannot increase the
-                // running balance during bucketing.
-                decimal gross0 = (audit != null) ? Math.Max(0m, Convert.ToDecimal(audit.GrossP0 ?? 0)) : 0m;
-                decimal gross1 = (audit != null) ? Math.Max(0m, Convert.ToDecimal(audit.GrossP1 ?? 0)) : 0m;
-                decimal gross2 = (audit != null) ? Math.Max(0m, Convert.ToDecimal(audit.GrossP2 ?? 0)) : 0m;
-                decimal gross3 = (audit != null) ? Math.Max(0m, Convert.ToDecimal(audit.GrossP3 ?? 0)) : 0m;
-                decimal gross4 = (audit != null) ? Math.Max(0m, Convert.ToDecimal(audit.GrossP4 ?? 0)) : 0m;
-                decimal gross5 = (audit != null) ? Math.Max(0m, Convert.ToDecimal(audit.GrossP5 ?? 0)) : 0m;
+                // running balance during bucketing. The clamp applies to the pooled figure, so a
+                // reversal under one alias first offsets a charge under another.
+                decimal gross0 = Math.Max(0m, audit.GrossP0);
+                decimal gross1 = Math.Max(0m, audit.GrossP1);
+                decimal gross2 = Math.Max(0m, audit.GrossP2);
+                decimal gross3 = Math.Max(0m, audit.GrossP3);
+                decimal gross4 = Math.Max(0m, audit.GrossP4);
+                decimal gross5 = Math.Max(0m, audit.GrossP5);
 
                 decimal c0 = 0m;
                 decimal c30 = 0m;
